SimpleTransition always turns at exactly half of its length: it darkens for the first half while the start effect shows, then swaps in the end effect and lightens for the second half. A demo that wants a quick dip to black and a long reveal of the next effect, or the reverse, cannot get one. I want to be able to set where within the transition the switch happens, as a fraction of the length, with each phase's speed fitted to its own share. The default must stay at the half, so existing transitions look exactly as they do today.

Today the halfway point is written into `Tick` several times. The speed is `1/((_length/2)/ 33)*delta`, the darkening branch runs while `totalTime-_startTime <= (_length/2)`, the lightening branch runs once it is `>= (_length/2)`, and the swap to the end effect with its one switched event is gated on `> (_length / 2)`. Both phases share one speed because both are assumed to last half the length. Moving the switch therefore means changing the boundary and also giving each phase its own speed. Otherwise a shorter darkening phase would never reach black before the swap.

I am adding a public `SwitchPoint` property, a fraction of the length with a default of 0.5. `DoTransition` turns it into an absolute `_switchTime = length * _switchPoint`. I capture it there, next to `_length` and `_startTime`, rather than reading the property on every tick. That way, changing the property while a transition runs cannot move the boundary under the running fade and flip the phase back after the end effect is already in place. The new value applies to the next `DoTransition`. `Tick` then works out `elapsed` once and derives `darkenSpeed` from `_switchTime` and `lightenSpeed` from `_length - _switchTime`, using the same 33 and delta as the present formula.

Another way would be a separate length for each phase passed to `DoTransition`. That changes the signature the engine and the tests call with `(start, end, length, startTime)`. A property on the instance keeps every existing call as it is, and the engine probably builds its transition with `new SimpleTransition()` and no further setup, so it stays on the default.

The default has to reproduce today's numbers exactly, not just roughly. Multiplying a double by 0.5 gives the same value as dividing it by 2, and `_length - _length*0.5` is also exact. So with the default, `_switchTime` equals the old `_length/2`, and both new speeds equal the old `speed` bit for bit. Take length 1500 and start 1000, which is how the tests drive it. A tick at 1033 with delta 1 has elapsed 33, which is at most 750, so CornerAlpha drops by 1/(750/33) ≈ 0.044 under both the present and the new lines. A tick at 1750 has elapsed exactly 750, so it still darkens and does not swap, before and after.

Now take a non-default case: length 2000 with `SwitchPoint` at 0.25. The switch time is 500. Darkening moves 1/(500/33) ≈ 0.066 per tick and lightening 1/(1500/33) ≈ 0.022 per tick. At elapsed 600 the present code would still be darkening with no swap, because 600 is at most 1000. The new code lightens, clears the canvas, raises the switched event once and adds the end effect.

The edge cases are at the ends of the range. A fraction of 0 makes `_switchTime` zero and `darkenSpeed` divide by zero, and a fraction of 1 does the same to `lightenSpeed`. A NaN would make every comparison false, so the transition would neither fade nor swap. The setter therefore maps NaN to 0.5 and clamps the value into 0.05 to 0.95, so that both phases always get some time. I use `System.Math` fully qualified, which matches how the file already writes `System.EventArgs`, so no new import is needed. A length of 0 still divides by zero as it does today, and I leave that alone because it is not what this change is about.

The rest of `Tick` keeps its shape. The `else if` on `>=` stays as it was, only against `_switchTime`. The completion check on `totalTime - _startTime >= _length` is untouched, and so are the black background and the `BalderEffectHolder` exclusion. The file's opening comment talks about "the first half", and the comments in `Tick` about the 2000 example and "past halfway" would become false. I reword them in terms of the switch point, keeping half as the default.

A test should pin down four things. First, that a default instance fades by the same amounts as before at the existing tick times. Second, that with `SwitchPoint` at 0.25 and length 2000 the switched event fires on the first tick with elapsed above 500 and not earlier. Third, that values such as 0, 1 and NaN read back as 0.05, 0.95 and 0.5. Fourth, that setting the property mid-transition only takes effect after the next `DoTransition`.

@@ -1,7 +1,7 @@
 /*
  * Cross-fades between two effects by darkening the canvas corners through a DarkenEffect shader.
- * For the first half of the length it darkens while showing the start effect. After that it swaps
- * in the end effect, raises the switched event once, and lightens again.
+ * Up to the switch point (half of the length by default) it darkens while showing the start effect.
+ * After that it swaps in the end effect, raises the switched event once, and lightens again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,24 @@
         private bool _hasBeenNotified;
         private IEffect _endEffect;
         private DarkenEffect _darken;
+        private double _switchPoint = 0.5;
+        private double _switchTime;
+
+        // Fraction of the length at which the transition swaps to the end effect. Values are kept
+        // between 0.05 and 0.95 so both the darkening and the lightening get some time; NaN means
+        // the default of 0.5. A new value is used from the next DoTransition on.
+        public double SwitchPoint
+        {
+            get { return _switchPoint; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = 0.5;
+                }
+                _switchPoint = System.Math.Max(0.05, System.Math.Min(0.95, value));
+            }
+        }
 
 
         public override void DoTransition(IEffect startEffect, IEffect endEffect, double length, double startTime)
@@ -28,6 +46,7 @@
             _drawingCanvas.Effect = _darken;
 
             _length = length;
+            _switchTime = length * _switchPoint;
             _startTime = startTime;
             _endEffect = endEffect;
             _hasBeenNotified = false;
@@ -40,23 +59,26 @@
 
         public override void Tick(double delta, double totalTime)
         {
-            // With length 2000 and delta 1: (2000/2)/33 ≈ 30.3, so speed ≈ 0.033 per tick and the
-            // fade runs from 1 to 0 in about 30 ticks.
-            var speed = 1/((_length/2)/ 33)*delta;
-            if(totalTime-_startTime <= (_length/2) )
+            // With length 2000, the default switch point of 0.5 and delta 1: (2000*0.5)/33 ≈ 30.3, so
+            // each phase moves about 0.033 per tick and the fade runs from 1 to 0 in about 30 ticks.
+            // Another switch point gives the darkening and the lightening their own speeds.
+            var elapsed = totalTime - _startTime;
+            var darkenSpeed = 1/(_switchTime/ 33)*delta;
+            var lightenSpeed = 1/((_length - _switchTime)/ 33)*delta;
+            if(elapsed <= _switchTime )
             {
-                _darken.CornerAlpha -= speed ;
+                _darken.CornerAlpha -= darkenSpeed ;
             } 
-            else if(totalTime - _startTime >= (_length/2) )
+            else if(elapsed >= _switchTime )
             {
-                _darken.CornerAlpha += speed;
+                _darken.CornerAlpha += lightenSpeed;
             }
 
 
-            // Past halfway, every tick clears the canvas and adds the end effect's canvas again,
-            // except for a BalderEffectHolder. The _hasBeenNotified flag limits the switched event
-            // to one call.
-            if (totalTime - _startTime > (_length / 2))
+            // Past the switch point, every tick clears the canvas and adds the end effect's canvas
+            // again, except for a BalderEffectHolder. The _hasBeenNotified flag limits the switched
+            // event to one call.
+            if (elapsed > _switchTime)
             {
                 _drawingCanvas.Background = new SolidColorBrush(Colors.Black);
                 _drawingCanvas.Children.Clear();
